On the seller-visits-by-user report, the Excel export does not follow the report on screen. It reads whatever the date pickers and salesperson dropdown hold when the button is clicked. If someone loads a report and then moves a date or picks another salesperson, the downloaded file covers a different range or person than the table they are looking at.

Export should also be safe before any report has been loaded. Today a missing date makes it fail instead of showing a message. It should use the range and salesperson of the report on screen. With no report on screen, it should check the pickers the same way the report button does and show the same messages.

Right now `GetReport` and `Export` each build their own request from the raw picker state. `GetReport` checks `DateValueFrom`, `DateValueTo`, their order and `SelectedUser` in that sequence. It stops at the first failure with a localized message and only then formats the two dates as yyyy-MM-dd into the `api/ByUser/...` path, with the Guid appended. `Export` skips all of that. It calls `DateValueFrom.Value` and `DateValueTo.Value` directly and concatenates `SelectedUser.ToString()` onto the export path. The comment above that line admits the gap: it reads the current picker values rather than the ones the shown report was built from.

That gives two real problems. The first is a mismatch. Suppose a user loads 2024-03-01 to 2024-03-05 for salesperson G, then changes the pickers to 2024-04-01 and 2024-04-30 without reloading. The table still shows March. Export requests `.../DocumentAnswerClient/2024-04-01/2024-04-30/G` and saves it under the same generic localized file name, so nothing tells the user the file holds April. The second problem is a crash path. Before any report is loaded, with the from-date still empty, `DateValueFrom.Value` throws InvalidOperationException inside an onclick handler. The user gets a failed interaction instead of the "VALIDATION_DATETIME_NONULL" text that the report button would show in the same state.

The fix I want is to remember exactly what the shown report was loaded with and let `Export` use that. I'll introduce a small nested `ReportFilter` class holding `From`, `To` and `User`, with a `ToPath` method that produces the shared `from/to/user` tail. Both endpoints take the same three segments in the same format: yyyy-MM-dd dates and the Guid's default hyphenated form. `GetReport` interpolated `{SelectedUser}`, and `Export` used `SelectedUser.ToString()`, and these give identical text. So one formatter serves both paths and keeps them from drifting apart, and the server sees byte-for-byte the same URLs as before for the same inputs.

Next I'll lift the validation out of `GetReport` into a method that returns a `ReportFilter` built from the pickers, or null after setting `ErrorMessage`. The checks, their order, the messages and the "equal dates pass" rule stay exactly as they are. The doc comment that describes them moves with them. `GetReport` then calls it and returns on null, so its observable behaviour on invalid input does not change. In particular, a failed validation still leaves the old `Data` in place, because `Data = null` is only reached after the checks pass.

`GetReport` gets a private `LoadedFilter` property to record what it loaded. The timing matters. I'll clear `LoadedFilter` at the same point `Data` is set to null, because at that moment nothing is on screen any more. I'll set it to the new filter only right after `PrepareResult()` succeeds. If `SendAsync` or `ReadFromJsonAsync` throws part way, `LoadedFilter` stays null and `Data` stays null, and the two keep agreeing. Setting it before the request would let `Export` claim a report that never arrived. Setting it only when `IsReportLoaded` flips would also work, but that flag is never cleared. It stays true even while `Data` is null during a reload, so I don't want `Export` to depend on it.

In `Export`, the order becomes: use `LoadedFilter` if it is set, otherwise fall back to the same picker validation. On fallback failure it returns without sending anything, and the message appears where the report errors already appear. On fallback success it clears `ErrorMessage`, mirroring what `GetReport` does after its checks pass, so a stale validation message doesn't linger next to a successful download. When a loaded filter exists I leave `ErrorMessage` alone. If a later `GetReport` attempt failed validation, its message still describes the picker state accurately, and the table and export still describe the older report.

I considered a simpler option: make `Export` refuse unless a report is loaded. That would need a new localized message key that doesn't exist in the resources yet. It would also take away the current ability to export without viewing the table first. Reusing the existing validation messages avoids touching localization and keeps that workflow.

I also considered copying the picker values into `DateValueFrom`/`DateValueTo` back from the loaded report before exporting. That would silently undo what the user typed into the pickers, which is worse than the mismatch I'm fixing.

With the new lines, the March example above requests `.../DocumentAnswerClient/2024-03-01/2024-03-05/G` no matter what the pickers say afterwards, and that matches the table. Clicking "get report" with the April values first clears `LoadedFilter` and then stores April after the rows are prepared, so the next export covers April. In the empty-date case with no report loaded, `Export` now sets `ErrorMessage` to `Local["VALIDATION_DATETIME_NONULL"]` and makes no HTTP call, where before it threw. With from-date 2024-05-10 and to-date 2024-05-01 and nothing loaded, it sets the "VALIDATION_DATETIME_GREATER" message exactly as `GetReport` would.

The comments need attention. The one in `Export` about reading current picker values becomes false and gets rewritten to describe the new preference and fallback. The comment in `GetReport` about dates going into the path as yyyy-MM-dd moves its substance to `ToPath`'s doc comment. The remaining line only says that the time of day is still dropped. The "Clears any old error and the old report" comment gains a mention of the remembered filter. The `GetReport` summary now describes validation plus loading, and the detailed check rules live on the extracted method.

The event handlers wired from the render tree call `GetReport()` and `Export()` with no arguments, and both signatures stay the same, so those callbacks keep compiling. `GetVisit` and `PrepareResult` are untouched. The route, breadcrumb and menu link are unaffected. The export failure branch still only writes to the console. The file name, content type and the `downloadFile` interop call stay as they are.

Some edge cases need a look. The `From`/`To` values kept in the filter may carry a time of day from the pickers. `ToPath` formats only the date part, just as the old code did, so that is harmless. `ReportFilter` is a plain mutable class, but nothing outside this component gets hold of `LoadedFilter`. Two quick clicks on "get report" could interleave. The second call clears `LoadedFilter` before its own await, and whichever finishes last writes both `Data` and `LoadedFilter`. In each call the assignment sits right after `PrepareResult`, so the pair stays consistent.

A test should pin these down. Load a report, change both dates and the user, then export: the requested URL must carry the loaded values. With no report loaded and a null date, export must set the null-date message and send no request. With no report and valid pickers, export must use the picker values. After a load whose response body fails to deserialize, export must fall back to the pickers rather than reuse an older filter. The report URL for a given set of picker values must be unchanged from today.

@@ -144,6 +144,25 @@
         {
             public string Answer { get; set; }
         }
+        /// <summary>
+        /// The range and salesperson a report is requested for. Dates are kept as picked, and only
+        /// their calendar date goes into request paths.
+        /// </summary>
+        public class ReportFilter
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public Guid User { get; set; }
+
+            /// <summary>
+            /// Path tail shared by the report and export requests: from/to/user, with dates as
+            /// yyyy-MM-dd and the user Guid in its default hyphenated text form.
+            /// </summary>
+            public string ToPath()
+            {
+                return From.ToString("yyyy-MM-dd") + "/" + To.ToString("yyyy-MM-dd") + "/" + User.ToString();
+            }
+        }
 
         private Modal ModalVisit { get; set; }
         public LoadingReport LoadingReport { get; set; }
@@ -162,26 +181,50 @@
         public List<User> SellerUsers { get; set; }
         public string ErrorMessage { get; set; }
         private bool IsReportLoaded { get; set; }
-
-        /// <summary>
-        /// The checks run in order and the first failure sets one message and stops, so only one
-        /// error shows at a time. Equal start and end dates pass.
+        /// <summary>
+        /// Filter the rows in Data were loaded with. It stays null until a load finishes and is
+        /// cleared when a new load starts, and Export prefers it over the picker values.
+        /// </summary>
+        private ReportFilter LoadedFilter { get; set; }
+
+        /// <summary>
+        /// Checks the picker values and returns them as a filter. The checks run in order and the
+        /// first failure sets one message and returns null, so only one error shows at a time.
+        /// Equal start and end dates pass.
+        /// </summary>
+        private ReportFilter BuildFilterFromPickers()
+        {
+            if (!DateValueFrom.HasValue) { ErrorMessage = Local["VALIDATION_DATETIME_NONULL"]; return null; }
+            if (!DateValueTo.HasValue) { ErrorMessage = Local["VALIDATION_DATETIME_NONULL"]; return null; }
+            if (DateValueFrom.GetValueOrDefault() > DateValueTo.GetValueOrDefault()) { ErrorMessage = Local["VALIDATION_DATETIME_GREATER"]; return null; }
+            if (SelectedUser == Guid.Empty) { ErrorMessage = Local["VALIDATION_FIELD_GENERIC_NONULL"]; return null; }
+
+            return new ReportFilter()
+            {
+                From = DateValueFrom.Value,
+                To = DateValueTo.Value,
+                User = SelectedUser,
+            };
+        }
+
+        /// <summary>
+        /// Validates the pickers, then loads the visits for the chosen range and salesperson and
+        /// remembers that filter for Export. A failed check leaves the shown report as it was.
         /// </summary>
         private async Task GetReport()
         {
-            if (!DateValueFrom.HasValue) { ErrorMessage = Local["VALIDATION_DATETIME_NONULL"]; return; }
-            if (!DateValueTo.HasValue) { ErrorMessage = Local["VALIDATION_DATETIME_NONULL"]; return; }
-            if (DateValueFrom.GetValueOrDefault() > DateValueTo.GetValueOrDefault()) { ErrorMessage = Local["VALIDATION_DATETIME_GREATER"]; return; }
-            if (SelectedUser == Guid.Empty) { ErrorMessage = Local["VALIDATION_FIELD_GENERIC_NONULL"]; return; }
+            var filter = BuildFilterFromPickers();
+            if (filter == null) return;
             
-            // Clears any old error and the old report so stale data is not shown during loading.
+            // Clears any old error and the old report, together with the filter it was loaded
+            // with, so stale data is not shown or exported during loading.
             ErrorMessage = "";
             Data = null;
+            LoadedFilter = null;
 
             LoadingReport.Show();
-            // Dates go into the path as yyyy-MM-dd, so any time of day picked is dropped. The user
-            // Guid uses its default hyphenated text form.
-            var request = new HttpRequestMessage(HttpMethod.Get, Configuration["BasePath"] + $"api/ByUser/{DateValueFrom.Value.ToString("yyyy-MM-dd")}/{DateValueTo.Value.ToString("yyyy-MM-dd")}/{SelectedUser}");
+            // ToPath keeps only the calendar dates, so any time of day picked is dropped.
+            var request = new HttpRequestMessage(HttpMethod.Get, Configuration["BasePath"] + $"api/ByUser/{filter.ToPath()}");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clv);
             using var httpResponse = await http.SendAsync(request);
 
@@ -189,6 +232,8 @@
             // PrepareResult must run before the flag and the rerender, because the render tree
             // reads Data.
             PrepareResult();
+            // Only a finished load is remembered, so Export follows the rows now in Data.
+            LoadedFilter = filter;
             LoadingReport.Hide();
 
             IsReportLoaded = true;
@@ -197,9 +242,17 @@
 
         private async Task Export()
         {
-            // Uses the same range and user as GetReport, but reads the current picker values
-            // rather than the ones the shown report was built from.
-            var url = Configuration["BasePath"] + "api/ExportToExcelDocumentAnswerClientReport/DocumentAnswerClient/" + DateValueFrom.Value.ToString("yyyy-MM-dd") + "/" + DateValueTo.Value.ToString("yyyy-MM-dd") + "/" + SelectedUser.ToString();
+            // Exports the range and user the shown report was built from, even if the pickers
+            // have changed since. With no report shown, the pickers are validated as GetReport
+            // does and their values are used instead.
+            var filter = LoadedFilter;
+            if (filter == null)
+            {
+                filter = BuildFilterFromPickers();
+                if (filter == null) return;
+                ErrorMessage = "";
+            }
+            var url = Configuration["BasePath"] + "api/ExportToExcelDocumentAnswerClientReport/DocumentAnswerClient/" + filter.ToPath();
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clv);
             // ResponseHeadersRead returns once headers arrive, so the status is checked before the
